The setters of the imported ply builder can hand native code arguments it may not read as intended. Both threshold setters forward NaN unchecked, although NaN cannot order one face against another, so a failed calculation in calling code can end up as a stored setting. The two flag setters send a bool in a different width from the single byte that the flag is read back in. Setting a threshold to NaN should fail at once with an argument exception naming the property, and flags should be written in the width they are read. All other threshold values must behave as today.

Every setter in this class is a thin bridge: it calls JAM.StartCall, looks up the native handle from the Tag and passes the caller's value to a libcaelaminate function. That makes the argument itself the only thing the managed side is responsible for. Two kinds of argument are not right today. A threshold can be NaN, and a flag is declared with a different native width on the way in than on the way out.

The threshold case is stated openly in the FillUnmappedFaceThreshold setter. Its comment says that any double, including NaN, is passed on unchanged, and that acceptance is up to the native setter. The UnmappedFaceThreshold setter does the same thing with its plain double. Nothing between the assignment and the native call looks at the value.

NaN differs from a merely odd threshold. Less than, greater than and equal all give false when one side is NaN, so a test against such a limit has no meaningful answer. If the native setter stores it, faces are probably treated all one way or all the other, with no error at the place where the mistake was made. If the native setter rejects it, the caller gets an NXException built from a numeric code, which probably does not say which assignment was at fault.

It is also an easy value to produce by accident. A script that derives a threshold from a ratio, for example mapped area divided by total area, gets NaN when both are 0.0. Nothing throws in that division, because floating-point division in C# does not throw, so the assignment to the builder is the first place that can notice.

The flag case is quieter. The comment on the import behind the FillPartiallyMappedFaces getter says that the out bool is marshalled as a single byte. The import behind its setter declares a bare bool, and so does the setter import for OmitPartiallyMapped. For a DllImport parameter, the runtime's default for a bare bool is the four-byte Win32 BOOL, so a flag is read as one byte and written as four.

I do not want to overstate that mismatch. With CallingConvention.Cdecl on the usual little-endian targets, an argument takes a whole register or stack slot, and the low byte of a four-byte 1 is still 1. The flags therefore probably arrive correctly today, but only because of how arguments happen to be laid out. The declaration should state the type the native side uses, and the getter is the best evidence in this class of what that type is. The width still has to be checked against the native header before this ships.

For the flags, the fix belongs in the two import declarations: MarshalAs with UnmanagedType.U1 on the bool parameter. The alternative is to convert to a byte in each property setter, but that would spread a marshalling detail into the properties and leave two ways of describing the same flag. Widening the getter instead would be wrong, because a four-byte read of a one-byte result could pick up bytes that native code never wrote.

For the thresholds, I want one private check that both setters share, so that the rule and its message cannot drift apart. It takes the value and the property name and throws ArgumentOutOfRangeException with the parameter name "value", the usual name for a property setter's argument. I considered NXException.Create, since that is what a native failure produces here, but it needs an error code. Inventing one would suggest that native code had rejected the value when it was never asked.

The check goes after JAM.StartCall and before the lookup and the native call. StartCall stays the first thing each setter does, with the same argument, so whatever it raises today still comes first. A NaN then stops before the native function is reached, and the value already stored in the builder is left alone. One small consequence is that assigning NaN to a builder whose Tag no longer resolves now reports the bad argument rather than the failed lookup.

I am deliberately refusing only NaN. A negative threshold may be nonsense, but the class does not know the valid range or the unit, and the native setter can answer that with its return code. Infinity is at least ordered against every finite number, so a caller could reasonably use it to mean that a limit is never reached. Rejecting it here might break a script that works, so both infinities go through as they do now.

A few inputs show the difference. Setting FillUnmappedFaceThreshold to 0.25 passes 0.25 to the native setter both before and after. Setting it to 0.0 / 0.0 passes NaN to the native setter today; with the check it throws ArgumentOutOfRangeException, whose message begins "FillUnmappedFaceThreshold cannot be NaN." Setting FillPartiallyMappedFaces to true sends a four-byte 1 today and a one-byte 1 afterwards, and false is 0 in both cases.

The getters keep their behaviour. They return the threshold as the native side stores it, so a NaN that is already stored can still be read. The consequence worth knowing is that code copying thresholds from one builder to another now fails on the write if the source holds NaN. I prefer that to spreading the bad value, and it belongs in the documentation of both properties, since callers may catch NXException around these assignments and will not catch the new type that way.

Nothing public changes its name or type. The global layup manager hands out this builder through CreateLaminateImportedPlyBuilder and casts the object to LaminateImportedPlyBuilder, and neither step touches the setters. The comment claiming that any double is passed on, NaN included, becomes false and has to be rewritten, and the class header should state both rules, because it is where the accessors are described as a group.

A test should assign double.NaN to each threshold and expect ArgumentOutOfRangeException with the right property name in the message, then read the property back and find the earlier value. It should also confirm that 0.25 round-trips, and that a negative value and double.PositiveInfinity still reach the native setter, whatever that setter decides. For the flags, writing true and then false to each one and reading it back covers the behaviour. That test probably passes with the four-byte declaration as well, so the width itself is better confirmed against the native signature.

@@ -4,6 +4,10 @@
  * matching libcaelaminate getter or setter, and throws NXException.Create on any nonzero return.
  * Getters call JAM.StartCall with no argument, and setters pass "nx_lam_comp_adv". No value is
  * kept on the managed side, so every read goes back to native code.
+ *
+ * Flags cross the native boundary as a single byte in both directions. Thresholds cross it as
+ * plain doubles, and the only value refused on the managed side is NaN: the threshold setters
+ * throw ArgumentOutOfRangeException for it before the native setter is called.
  */
 namespace NXOpen.CAE
 {
@@ -60,6 +64,13 @@
         /// <summary>
         /// Threshold value for filling partially mapped faces
         /// </summary>
+        /// <remarks>
+        /// NaN cannot be assigned. A NaN that the native builder already holds is still returned
+        /// by the getter, so copying it to another builder fails on the assignment.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN; the stored threshold is left as it was
+        /// </exception>
         public double FillUnmappedFaceThreshold
         {
             // Returns the threshold exactly as the native side stores it; no range check or unit
@@ -78,7 +89,10 @@
             set
             {
                 JAM.StartCall("nx_lam_comp_adv");
-                // Any double, including a negative value, NaN or infinity, is passed on unchanged.
+                // NaN stops here, before the handle lookup and the native call, so the threshold
+                // already stored in the builder is not touched.
+                LaminateImportedPlyBuilder.CheckThreshold(value, "FillUnmappedFaceThreshold");
+                // Any other double, including a negative value or infinity, is passed on unchanged.
                 // Whether it is accepted is up to the native setter, and a rejection arrives as a
                 // nonzero code that becomes an exception.
                 double value2 = value;
@@ -123,6 +137,13 @@
         /// <summary>
         /// Threshold value for unmapped faces
         /// </summary>
+        /// <remarks>
+        /// NaN cannot be assigned. A NaN that the native builder already holds is still returned
+        /// by the getter, so copying it to another builder fails on the assignment.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN; the stored threshold is left as it was
+        /// </exception>
         public double UnmappedFaceThreshold
         {
             // This is a different native value from FillUnmappedFaceThreshold and is read through
@@ -141,6 +162,9 @@
             set
             {
                 JAM.StartCall("nx_lam_comp_adv");
+                // The same rule as for FillUnmappedFaceThreshold: only NaN is refused here, and
+                // the native setter judges every other value.
+                LaminateImportedPlyBuilder.CheckThreshold(value, "UnmappedFaceThreshold");
                 // The threshold is forwarded as a plain double, and the lookup of the native
                 // handle happens in the same expression as the call.
                 double value2 = value;
@@ -154,7 +178,8 @@
 
         /// <summary>
         /// Entry points are the C# names with a leading X; the out bool is marshalled as a single
-        /// byte.
+        /// byte. The flag setters must declare the same width, because a bool without MarshalAs
+        /// is passed as a four-byte BOOL.
         /// </summary>
         [DllImport("libcaelaminate", EntryPoint="XJA_LAMINATE_IMPORTED_PLY_BUILDER_get_FillPartiallyMappedFaces", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -172,18 +197,41 @@
         [DllImport("libcaelaminate", EntryPoint="XJA_LAMINATE_IMPORTED_PLY_BUILDER_get_UnmappedFaceThreshold", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAMINATE_IMPORTED_PLY_BUILDER_get_UnmappedFaceThreshold(IntPtr builder, out double unmappedFaceThreshold);
+        /// <summary>
+        /// The flag is sent as a single byte, the width in which the matching getter reads it.
+        /// </summary>
         [DllImport("libcaelaminate", EntryPoint="XJA_LAMINATE_IMPORTED_PLY_BUILDER_set_FillPartiallyMappedFaces", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_LAMINATE_IMPORTED_PLY_BUILDER_set_FillPartiallyMappedFaces(IntPtr builder, bool fillPartiallyMapped);
+        private static extern int JA_LAMINATE_IMPORTED_PLY_BUILDER_set_FillPartiallyMappedFaces(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool fillPartiallyMapped);
         [DllImport("libcaelaminate", EntryPoint="XJA_LAMINATE_IMPORTED_PLY_BUILDER_set_FillUnmappedFaceThreshold", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAMINATE_IMPORTED_PLY_BUILDER_set_FillUnmappedFaceThreshold(IntPtr builder, double fillPartiallyMappedFaceThreshold);
+        /// <summary>
+        /// The flag is sent as a single byte, the width in which the matching getter reads it.
+        /// </summary>
         [DllImport("libcaelaminate", EntryPoint="XJA_LAMINATE_IMPORTED_PLY_BUILDER_set_OmitPartiallyMapped", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_LAMINATE_IMPORTED_PLY_BUILDER_set_OmitPartiallyMapped(IntPtr builder, bool omitPartiallyMapped);
+        private static extern int JA_LAMINATE_IMPORTED_PLY_BUILDER_set_OmitPartiallyMapped(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool omitPartiallyMapped);
         [DllImport("libcaelaminate", EntryPoint="XJA_LAMINATE_IMPORTED_PLY_BUILDER_set_UnmappedFaceThreshold", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAMINATE_IMPORTED_PLY_BUILDER_set_UnmappedFaceThreshold(IntPtr builder, double unmappedFaceThreshold);
+
+        /// <summary>
+        /// Refuses a threshold that is not a number. Less than, greater than and equal are all
+        /// false for NaN, so it cannot serve as a limit for any face. Every other double passes,
+        /// including negative values and both infinities, because the valid range is known only
+        /// to the native setters.
+        /// </summary>
+        /// <param name="value">The threshold about to be written</param>
+        /// <param name="propertyName">The property being set, named in the message</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN</exception>
+        private static void CheckThreshold(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be NaN.");
+            }
+        }
 
         /// <summary>
         /// Empty constructor; the settings live in the native builder reached through Tag.
